The test for how SpamChecker picks its most significant tokens tries a single arrangement: a strong spam word arriving last and pushing out an unknown word. A checker that favoured only high probabilities, or that never gave up its first slot, would still pass. Please extend the coverage so that a strong ham word arriving last is also shown to earn a place, and so that a learned word in the first slot is shown to give way when everything after it is stronger. The existing case must stay as strict as it is. This matters because the message score rests on that selection.

SpamChecker_NewTokenReplacesTheWeakestSlot writes its own statistics with exactly two learned words. alpha has counts 92 and 8, omega has 99 and 1, and its opening comment says that alpha takes the first slot, 14 unknown words at 0.40 take the rest, and omega must replace an unknown one. It then asserts that both alpha and omega are among the reported tokens. That is a sound check, but it is one point in a larger space, and the counts are fixed inside the body.

The first gap is direction. Significance should probably mean distance from the neutral 0.50, so 0.01 is as telling as 0.99. With the present numbers omega is both the farthest from 0.50 and the highest probability in the message. A selector that simply kept the highest probabilities would choose alpha and omega too, and the test could not tell the two rules apart.

The second gap is position. alpha sits in the first slot and is always meant to stay there, so a replacement search that skipped the first slot would go unnoticed. What exposes it is a message where the first slot really is the weakest. For that, the 14 words in the middle have to be learned and stronger than alpha, which the present setup has no way to express.

Both gaps need the same arrangement with different counts, so I turn the existing setup into a helper, MostSignificant, that takes the spam counts of alpha, the middle words and omega and returns the tokens the event reports. Copying the setup into two more tests would repeat the binary layout three times. A theory over the counts would avoid that, but the cases do not share one expectation: alpha stays in two of them and must go in the third, so the body would need a branch. Separate facts over a helper keep each expectation readable.

Each argument is a count out of 100, with the ham count derived as the remainder. That matches the counts in use now, 92 with 8 and 99 with 1, so the existing case still gets the same statistics. The middle words take a nullable count: null leaves them out of the file, which keeps them unknown as today, while a value writes all fourteen after omega. Zero would be a poor marker for unknown, because a word never seen in spam is a legitimate thing to describe.

Worked through by distance from 0.50, the existing case gives alpha 0.42, the unknown words 0.10 and omega 0.49, so omega displaces an unknown word. With omega at a spam count of 1 its probability is 0.01 and the distance is again 0.49, so the result should be the same, whereas a rule that prefers high values would leave it behind the words at 0.40. With alpha at 80, the middle words at 90 and omega at 99, the distances are 0.30, 0.40 and 0.49, and alpha is the only word that should drop out.

The third case therefore asserts that alpha is absent, and also that omega and the first and last of the middle words, abc and nbc, are present. Absence alone would be satisfied by a checker that threw away too much. This relies on there being fifteen slots, which follows from the present comment: one for alpha and fourteen for the rest. I do not assert the length of the reported array, since what the checker does with unused slots still has to be checked and is not the point here.

Some comments have to follow. The remark that this test skips Folder and creates the root itself would be wrong inside a helper, so it is reworded, and the description at the top of the file should mention the new helper beside Score. The original test keeps its name, its counts and both of its assertions.

@@ -3,7 +3,8 @@
  * what the trained statistics give back: token probabilities, the dump, message scores, the way
  * probabilities are combined, which tokens get selected, and a later spam-only update. Learn
  * writes the statistics file that each new BayesianFilter reads. Score writes one message and
- * rates it with SpamChecker. Dispose removes the root afterwards.
+ * rates it with SpamChecker. MostSignificant rates a fixed message against statistics that it
+ * writes by hand and returns the selected tokens. Dispose removes the root afterwards.
  */
 using System;
 using System.IO;
@@ -97,20 +98,27 @@
 			Assert.Equal(0.72f / 0.74f, BayesianFilter.CalculateSpamProbability(new float[] { 0.9f, 0.8f }), 4);
 		}
 
-		[Fact]
-		public void SpamChecker_NewTokenReplacesTheWeakestSlot()
+		/// <summary>
+		/// Rates a message of alpha, 14 filler words and omega, in that order, and returns the tokens
+		/// that the checker kept. Each argument is a spam count out of 100, so 92 gives a probability
+		/// of 0.92. A null filler leaves the filler words unknown (0.40).
+		/// </summary>
+		private string[] MostSignificant(uint alpha, uint? filler, uint omega)
 		{
-			// alpha (0.92) takes the first slot, 14 unknown words (0.40) the rest; omega (0.99) must replace an unknown one.
 			string stat = Path.Combine(this.root, "bayes.dat");
-			// This test skips Folder, so it has to create the root itself.
+			// Folder is not used here, so the root has to be created first.
 			Directory.CreateDirectory(this.root);
 			using (BinaryWriter w = new BinaryWriter(File.Create(stat)))
 			{
 				// Hand-written statistics: two uint values, then for each token its string and two
 				// uint counts.
 				w.Write(100u); w.Write(100u);
-				w.Write("alpha"); w.Write(92u); w.Write(8u);
-				w.Write("omega"); w.Write(99u); w.Write(1u);
+				w.Write("alpha"); w.Write(alpha); w.Write(100u - alpha);
+				w.Write("omega"); w.Write(omega); w.Write(100u - omega);
+				for (int i = 0; filler.HasValue && i < 14; i++)
+				{
+					w.Write((char)('a' + i) + "bc"); w.Write(filler.Value); w.Write(100u - filler.Value);
+				}
 			}
 			string words = "";
 			for (int i = 0; i < 14; i++)
@@ -125,7 +133,38 @@
 			checker.mostSignificantWordsEvent = delegate(string[] tokens, float[] probabilities) { significant = tokens; };
 			checker.GetSpamProbability();
 
+			return significant;
+		}
+
+		[Fact]
+		public void SpamChecker_NewTokenReplacesTheWeakestSlot()
+		{
+			// alpha (0.92) takes the first slot, 14 unknown words (0.40) the rest; omega (0.99) must replace an unknown one.
+			string[] significant = MostSignificant(92u, null, 99u);
+
 			Assert.Contains("alpha", significant);
+			Assert.Contains("omega", significant);
+		}
+
+		[Fact]
+		public void SpamChecker_NewHamTokenReplacesTheWeakestSlot()
+		{
+			// omega (0.01) is as far from 0.50 as 0.99 is, so it must replace an unknown word as well.
+			string[] significant = MostSignificant(92u, null, 1u);
+
+			Assert.Contains("alpha", significant);
+			Assert.Contains("omega", significant);
+		}
+
+		[Fact]
+		public void SpamChecker_WeakestTokenInFirstSlotIsReplaced()
+		{
+			// alpha (0.80) is weaker than the 14 filler words (0.90), so omega (0.99) must replace alpha.
+			string[] significant = MostSignificant(80u, 90u, 99u);
+
+			Assert.DoesNotContain("alpha", significant);
+			Assert.Contains("abc", significant);
+			Assert.Contains("nbc", significant);
 			Assert.Contains("omega", significant);
 		}
 
